The book helper in the consumable table looks up each spell twice through the catalog indexer and builds its strings with a mix of concatenation and interpolation. Make it resolve the spell once and build the book's id, name and description in one consistent style, with identical output.

Today `Book` is an expression-bodied local function that calls `SpellCatalog.Definitions[spell].Name` twice: once for the loot name, built as "Book of " plus the name, and again inside the interpolated description. The id is built with concatenation, "book_" plus the spell id. So one short helper uses two string styles and two identical dictionary lookups, all packed into one long expression. A reader has to check that both lookups really refer to the same spell. Anyone changing the helper has to keep the two copies in step.

I want the spell name fetched once into a local and every string built with interpolation, the form `Cure` already uses. Because that needs a local, `Book` becomes a block body with an explicit `return new(...)`. The target-typed `new` still resolves to `ConsumableDefinition` from the return type. I considered adding a second local for the whole spell definition, but only its `Name` is used, so the name alone is enough. I also leave the `LootDefinition` arguments alone: they are positional, and they mirror `Scroll` and `Cure`, which would otherwise drift apart.

The output must not change at all. The loot arguments, the price going to both the loot entry and `PurchasePrice`, and the `spell` passed as `SpellId` all stay the same. That matters because `CombatEncounter` indexes `SpellCatalog.Definitions[definition.SpellId]`, and `IvoryResidence.IsBook` keys on the effect.

For `Book("stone_skin", 80)`, both versions give the id "book_stone_skin", the name "Book of " followed by that spell's name, and a description beginning "Teaches". A missing spell such as `Book("nope", 10)` still fails on the indexer with `KeyNotFoundException`, just once instead of at the first of two lookups. The comment above the helper stays accurate, and I add that the lookup happens once.

A test should pin down, for each book id, the exact `Item.Name`, `Description` and `SpellId`.

@@ -39,11 +39,14 @@
         ConsumableDefinition Scroll(string id, string name, ConsumableEffect effect, int price, string description, string? spell = null, int turns = 0) =>
             new(new LootDefinition(id, name, ItemCategory.Consumable, 50, price, LootRarity.Uncommon, 1, 99, null, InventorySection.BooksScrolls), effect, price, description, spell, turns);
         // The id is "book_" plus the spell id, so Book("magic_bolt", 60) becomes
-        // "book_magic_bolt". A spell missing from SpellCatalog makes the indexer throw during
-        // Build.
-        ConsumableDefinition Book(string spell, int price) =>
-            new(new LootDefinition("book_" + spell, "Book of " + SpellCatalog.Definitions[spell].Name, ItemCategory.Consumable, 500, price, LootRarity.Rare, 1, 99, null, InventorySection.BooksScrolls),
-                ConsumableEffect.LearnSpell, price, $"Teaches {SpellCatalog.Definitions[spell].Name} permanently. Reusable: reading keeps the book and spends no MP or turn.", spell);
+        // "book_magic_bolt". The spell is looked up once; a spell missing from SpellCatalog makes
+        // that indexer throw during Build.
+        ConsumableDefinition Book(string spell, int price)
+        {
+            var name = SpellCatalog.Definitions[spell].Name;
+            return new(new LootDefinition($"book_{spell}", $"Book of {name}", ItemCategory.Consumable, 500, price, LootRarity.Rare, 1, 99, null, InventorySection.BooksScrolls),
+                ConsumableEffect.LearnSpell, price, $"Teaches {name} permanently. Reusable: reading keeps the book and spends no MP or turn.", spell);
+        }
         // The description is built from treats, so "Disease" reads "Cures Disease. Consumed only
         // when…". Cures go in the Potions section and carry no SpellId.
         ConsumableDefinition Cure(string id, string name, ConsumableEffect effect, int price, string treats) =>
